The refreshes of the rank reward list and the power rank list each create an empty list, throw it away on the next line, and then copy rows one by one. Make it plain where the rows come from, with display and row order unchanged.

Both RefreshRankReward and RefreshRank open the same way. They fill a typed local, RewardList or RankList, with a fresh empty list, and the very next statement overwrites it with the list held by EDTotalRankManager. The first object is never read. It costs an allocation on each refresh, but the worse effect is on the reader: it suggests that the method owns a private list, when it really works on the manager's own one. After that, an index loop wraps every element in a RankLoopData and adds it to s_LoopItems, with the index used for nothing but the lookup.

I want each method to say two things: take the manager's list, then turn each entry into loop data. Declaring the local directly from the manager property settles the first. For the second, ConvertAll on List fits exactly, because it makes one output per input in the same order and returns a new list. A foreach with Add would also work, but it keeps the separate empty list and the fill step. I have to give LoopItemData as the type argument, otherwise the result would be a list of RankLoopData, which is not a List of LoopItemData and would not suit CommonInitOrReset.

With five rewards, the present lines create one discarded list, set rewardBg.height to 272 and add five items; the new lines set 272 and produce the same five items in the same order, without the discarded list. With no rewards, both give a height of 37 and an empty s_LoopItems. If the manager returned null, both would still fail with a NullReferenceException, in RefreshRank after the label and height are set, so I am not changing that case.

The height calculation, the label text and the fixed 419 stay as they are. A test should pin down that the item count and order match the manager's list for zero, one and several entries, and that the manager's list itself is not altered by a refresh.

@@ -131,16 +131,11 @@
 	
 	public void RefreshRankReward()
 	{
-		List<LoopItemData> s_LoopItems = new List<LoopItemData>();
-		List<IxdeZo.Data.RankRewardInfo> RewardList = new List<IxdeZo.Data.RankRewardInfo>();
-		RewardList = Singleton<IxdeZo.Data.EDTotalRankManager>.Instance.PowerRankRewardInfo;
+		List<IxdeZo.Data.RankRewardInfo> RewardList = Singleton<IxdeZo.Data.EDTotalRankManager>.Instance.PowerRankRewardInfo;
 		// Background is 37 plus 47 per reward row, capped at 419. For example 5 rows give 272, and
 		// 9 rows give 460, capped to 419.
 		rewardBg.height = 37 + RewardList.Count * 47 >= 419 ? 419 : 37 + RewardList.Count * 47; 
-		for(int i = 0; i < RewardList.Count; i++)
-		{
-			s_LoopItems.Add(new ActivityRankRewardItemUI.RankLoopData(RewardList[i]));
-		}
+		List<LoopItemData> s_LoopItems = RewardList.ConvertAll<LoopItemData>(info => new ActivityRankRewardItemUI.RankLoopData(info));
 		// OnInitRankRewardData is passed as the per-item binder for the looped list.
 		rewardScrollView.CommonInitOrReset(s_LoopItems, OnInitRankRewardData);
 	}
@@ -158,17 +153,12 @@
 	
 	public void RefreshRank()
 	{
-		List<LoopItemData> s_LoopItems = new List<LoopItemData>();
-		List<IxdeZo.Data.ActivityPowerInfo> RankList = new List<IxdeZo.Data.ActivityPowerInfo>();
-		RankList = Singleton<IxdeZo.Data.EDTotalRankManager>.Instance.ActivityPowerRank;
+		List<IxdeZo.Data.ActivityPowerInfo> RankList = Singleton<IxdeZo.Data.EDTotalRankManager>.Instance.ActivityPowerRank;
 		// Shows the player's own power rank, with the number wrapped in NGUI colour tags.
 		label_rank.text = string.Format("第[6DF144FF]{0}[-]名",IxdeZo.User.Me.CurHero.PowerRank.ToString());
 		// Fixed at the same 419 cap used for the reward background.
 		rankBg.height = 419; 
-		for(int i = 0; i < RankList.Count; i++)
-		{
-			s_LoopItems.Add(new ActivityRankItemUI.RankLoopData(RankList[i]));
-		}
+		List<LoopItemData> s_LoopItems = RankList.ConvertAll<LoopItemData>(info => new ActivityRankItemUI.RankLoopData(info));
 		rankScrollView.CommonInitOrReset(s_LoopItems, OnInitRankData);
 	}
 
